The quick search box only ever lands on the first occurrence of what is typed. In a long description or output file, a reader who needs the third hit has to scroll and look for it by eye. Let F3 go on to the next occurrence and Shift+F3 go back to the previous one, from either the search box or the text, wrapping round at the ends. Stepping should respect the case rule of the search in force and leave the selection alone when there is nothing to find. Code hosting the control should be able to step too, and existing searches must behave as now.

The class summary says it outright: searching selects the first occurrence and scrolls to it. Search computes its index with a single IndexOf from the start of EditText, so every call with the same keyword, the same matchCase and the same text gives the same place. The TextChanged handler calls that method as the user types, and nothing in the wiring next to it reacts to a key that could mean "go on". Any later hit is therefore out of reach of the search.

The need is real for how the control is used. One caller puts a whole file's text into it, another a free-text description, and in both a keyword can easily occur many times. The cheapest useful step is a next and previous movement relative to the current selection, because Search already marks its hit by selecting it. The selection is then the only position I need, and no separate index has to be kept in step with the text.

For the keys I choose F3 and Shift+F3 rather than Enter. Enter in a dialog is often taken by the default button, and a host form that has one would probably close instead of searching on. I hook the same handler to both boxes, since a reader who clicks into the text to read around a hit should not have to go back to the search box. Comparing KeyData against exactly those two combinations leaves Ctrl+F3 and Alt+F3 to whoever else wants them.

Case needs care. Search takes matchCase as an argument and today uses it only for that one lookup, so a later step would not know which rule applied. I keep the chosen StringComparison in a field that Search sets and the stepping reads. It starts as OrdinalIgnoreCase, which is what typing uses, and typing again goes through Search with false, so a case-sensitive search made from code does not linger once the user enters something new.

Take the text "Gene A, gene B, gene C" and the keyword "gene" without matching case. Search returns 0 now and still will, and F3 currently does nothing in this control. With the change F3 looks from position 4 and selects 8, the next press looks from 12 and selects 16, and a third finds nothing after 20 and wraps to 0. Shift+F3 from 0 wraps to 16. With matchCase true, Search returns 8, F3 goes to 16 and the next F3 wraps to 8, never stopping at the capitalised word.

The edges are mostly in the bounds. Going backward I pass the selection start minus one to LastIndexOf, which confines the whole match to the text before the selection; at start 0 there is no such position, so I go straight to the wrapped lookup. Matches therefore never overlap the current selection when stepping inside the text. An empty search text returns -1 at once, and a keyword the text does not hold also returns -1. In both cases the selection stays put, unlike Search, which resets it with Select(0, 0); losing the reader's place on a key press would only annoy.

I make the stepping a public method beside Search, returning the index in the same way, so that a host can offer its own buttons. One caller turns the search box off and searches by keyword from code; there F3 in the text steps through that keyword, which seems the helpful outcome. Search keeps its signature and results, so the callers that test for an index of zero or more, or assign null or an empty SearchText, get what they get today. The summary comment needs a sentence about the keys.

A test should pin down the sequence 0, 8, 16, 0 forward and the wrap to 16 backward, the case-sensitive run, and an unchanged selection for an empty or absent keyword. It should also step from a bare caret in the middle of the text. Whether the search box passes F3 on to its KeyDown event still has to be checked by hand in a running form.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Read-only text with a search box above it. Searching selects the first occurrence of the
 	/// search text and scrolls to it; an empty search clears the selection. The search box shows
-	/// only while SearchEnabled is on.
+	/// only while SearchEnabled is on. F3 in either box goes on to the next occurrence and Shift+F3
+	/// back to the previous one, wrapping round at the ends of the text.
 	/// </summary>
 	[Description("Read-only text with a search box")]
 	public class QuickSearchTextBoxEx : XtraUserControl
@@ -17,6 +18,7 @@
 		private readonly TextEdit textSearch;
 		private readonly TextBox textEdit;
 		private bool settingSearchText;
+		private StringComparison searchComparison = StringComparison.OrdinalIgnoreCase;
 
 		public QuickSearchTextBoxEx()
 		{
@@ -27,6 +29,8 @@
 				if (!settingSearchText)
 					Search(textSearch.Text, false);
 			};
+			textSearch.KeyDown += StepOnKeyDown;
+			textEdit.KeyDown += StepOnKeyDown;
 			Controls.Add(textEdit);
 			Controls.Add(textSearch);
 		}
@@ -86,8 +90,8 @@
 			settingSearchText = true;
 			textSearch.Text = keyword ?? "";
 			settingSearchText = false;
-			var index = string.IsNullOrEmpty(keyword) ? -1 :
-				EditText.IndexOf(keyword, matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+			searchComparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			var index = string.IsNullOrEmpty(keyword) ? -1 : EditText.IndexOf(keyword, searchComparison);
 			if (index < 0)
 			{
 				textEdit.Select(0, 0);
@@ -97,5 +101,39 @@
 			textEdit.ScrollToCaret();
 			return index;
 		}
+
+		/// <summary>
+		/// Selects the occurrence of the search text after the selection, or before it when going
+		/// backward, wrapping round at the ends of the text. Returns its index, or -1 when there is
+		/// none (or the search text is empty), which leaves the selection alone.
+		/// </summary>
+		public int SearchNext(bool backward)
+		{
+			var keyword = textSearch.Text;
+			if (string.IsNullOrEmpty(keyword))
+				return -1;
+			var text = EditText;
+			var start = textEdit.SelectionStart;
+			int index;
+			if (backward)
+				index = start > 0 ? text.LastIndexOf(keyword, start - 1, searchComparison) : -1;
+			else
+				index = text.IndexOf(keyword, start + textEdit.SelectionLength, searchComparison);
+			if (index < 0)
+				index = backward ? text.LastIndexOf(keyword, searchComparison) : text.IndexOf(keyword, searchComparison);
+			if (index < 0)
+				return -1;
+			textEdit.Select(index, keyword.Length);
+			textEdit.ScrollToCaret();
+			return index;
+		}
+
+		private void StepOnKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F3 && e.KeyData != (Keys.Shift | Keys.F3))
+				return;
+			SearchNext(e.Shift);
+			e.Handled = true;
+		}
 	}
 }
